Append mode is only tested against a file that already exists. Nothing checks what happens when the target path is still empty: appending there should produce an ordinary new file, and a failed append should leave no file behind. These cases need tests.

The only test that passes true for the append flag is the one that exports into Append.ifc first and then appends to it. So AppendToExistingIfcIfSamePath is only ever exercised when a file is already at the path. The case where a user keeps append switched on in the saved settings and picks a new file name is never run. In that case the export cannot join an existing project. It should produce exactly what a normal export would. The no-triangles failure test always passes false, so nobody checks that an append which fails does not leave a partial file behind.

I prefer adding cases to the existing pattern over building a new helper. The Export helper already takes the append flag as a parameter, and it already unwraps TargetInvocationException so Assert.Throws sees the service's own InvalidOperationException. The failure test can become a Theory over false and true with no other change. Its comment that nothing may be written before the failure stays true for both values. For the success case I use a new Fact with the same shape as the units theory. It sets units to Meters and displayUnits to Feet, then exports Wall 1 and Column 1 with append true into a fresh GUID folder.

That test pins down four things. There is a single IfcProject. Its length unit is FOOT, taken from the current display units because there is no earlier file to inherit from. The elements are Wall 1 and Column 1, in that order. Wall 1's geometry is converted. Wall 1 is 4 metres long. Under a plain export with these units the units theory already expects a maximum x of 13.123360. With append true and no file, I expect the same 13.123360, not 4, and not a failure caused by the missing file.

For the failure theory, the false case keeps today's check unchanged: the message "No geometry-bearing items were found in the current selection." and no Empty.ifc. The true case asserts the same message and again no file. This probably holds because the geometry check runs before the service looks at the target file. If it does not, the test will show it.

@@ -113,7 +113,32 @@
         }
 
         [Fact]
-        public void SelectionWithoutTrianglesFailsAndLeavesNoFile()
+        public void AppendingToAMissingFileCreatesANewProjectInTheDisplayUnit()
+        {
+            TestSupport.OpenPlant(scene =>
+            {
+                scene["units"] = "Meters";
+                scene["displayUnits"] = "Feet";
+            });
+            string ifc = Path.Combine(_folder, "Fresh.ifc");
+
+            // Nothing exists at the path yet, so there is no project to join and the append
+            // behaves as a plain export: four metres of wall become about 13.12336 feet.
+            Export(ifc, true, "Wall 1", "Column 1");
+
+            using var model = IfcStore.Open(ifc, accessMode: Xbim.IO.XbimDBAccess.Read);
+            var elements = model.Instances.OfType<IfcBuildingElementProxy>().ToList();
+            Assert.Equal(new[] { "Wall 1", "Column 1" }, elements.Select(e => e.Name.ToString()));
+            Assert.Equal("FOOT", Assert.Single(model.Instances.OfType<IfcProject>()).UnitsInContext.LengthUnitName);
+            Assert.Equal(13.123360, Coordinates(elements[0]).Max(p => p[0]), 6);
+        }
+
+        // Runs with and without the append flag: appending to a missing file must fail the same
+        // way and leave nothing behind.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SelectionWithoutTrianglesFailsAndLeavesNoFile(bool append)
         {
             // Adds an item whose only fragment is a single line segment, so it has vertices but no
             // triangles.
@@ -121,7 +146,7 @@
                 "{ 'name': 'Centreline', 'fragments': [ { 'vertices': [[0, 0, 0], [4, 0, 0]], 'lines': [[0, 1]] } ] }")));
             string ifc = Path.Combine(_folder, "Empty.ifc");
 
-            var failure = Assert.Throws<InvalidOperationException>(() => Export(ifc, false, "Centreline"));
+            var failure = Assert.Throws<InvalidOperationException>(() => Export(ifc, append, "Centreline"));
 
             Assert.Equal("No geometry-bearing items were found in the current selection.", failure.Message);
             // The failure must happen before anything is written, so no file is left at the target
